The user model offers ready-made text for the last login but nothing readable for a temporary lockout, so a user detail screen can only work from the raw UTC timestamp. We want the model to say whether a user is locked right now, and to give a French text with the local end time and, for locks ending within a day, the time left. It should be empty when no lock is running.

The class already takes care of presenting some of its own data. LastLoginDisplay takes a nullable timestamp, converts it to local time, formats it as dd/MM/yyyy HH:mm and falls back to "Jamais connecté". The header comment mentions lockout counters, yet the display helpers it lists are only name, status colour and last login. UserService treats a user as locked when LockedUntil has a value later than DateTime.UtcNow, and the settings window fills its last-login field straight from LastLoginDisplay. A screen wanting to explain a lockout in the same way has no such text to bind to, and would have to repeat both the comparison and the time conversion.

I put the wording next to LastLoginDisplay, as get-only members. IsLockedOut uses the same strict comparison as the service, so a lock ending exactly now counts as over in both. I leave Status and its colour out of it: a lock that expires by itself is a different thing from a stored status, and changing an existing colour or label would alter what screens get today. LockoutDisplay stays a plain property for binding, while DescribeLockout takes the current UTC time as an argument, because text that counts down cannot be tested reliably against the real clock.

Take a reference time of 10:00:00 UTC and a LockedUntil of 10:14:20 UTC on 5 March 2025, on a machine one hour ahead of UTC with a culture that uses slash and colon separators. Today the model hands over only the bare timestamp. With the new member the text is "Verrouillé jusqu'au 05/03/2025 11:14 (encore 15 min)". If the lock ends at 12:05:00 UTC instead, the bracket reads "(encore 2 h 05)". With LockedUntil null or already past, the result is an empty string, which lets a screen hide the field.

Minutes are rounded up so that a lock with ten seconds left says 1 min rather than 0 min. A lock just short of a day can therefore round to "24 h 00", which is acceptable. From 24 hours on, only the end date is given, since counting hours over several days helps nobody. That check also has to come before the cast to int: a far-future value such as DateTime.MaxValue gives more minutes than an int can hold. A timestamp of unspecified kind is treated as UTC by ToLocalTime, just as for the last login, and the subtraction ignores kind, so LockedUntil must hold UTC, as the service's comparison already assumes.

Tests should pin down null, a time equal to the reference, ten seconds left, 59 and 60 minutes, and exactly 24 hours, asserting the end time through ToLocalTime so they pass in any time zone. The header comment needs to mention the lockout helper as well. No screen shows the text until one binds to it, and if users are serialised by reflection anywhere, the two new properties would probably appear in that output, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Describes an application user with hashed credentials, role, status, lockout counters and
- * soft-delete flags, plus display helpers for name, status colour and last login. Role is an alias
- * of RoleId, so both names share one value.
+ * soft-delete flags, plus display helpers for name, status colour, last login and temporary
+ * lockout. Role is an alias of RoleId, so both names share one value.
  */
 using System;
 
@@ -65,5 +65,35 @@
         public string LastLoginDisplay => LastLoginAt.HasValue 
             ? LastLoginAt.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm") 
             : "Jamais connecté";
+
+        /// <summary>
+        /// True while LockedUntil (UTC) lies in the future, whatever Status says.
+        /// </summary>
+        public bool IsLockedOut => LockedUntil.HasValue && LockedUntil.Value > DateTime.UtcNow;
+
+        /// <summary>
+        /// Lockout text as of now; empty when no lock is running.
+        /// </summary>
+        public string LockoutDisplay => DescribeLockout(DateTime.UtcNow);
+
+        /// <summary>
+        /// Gives the local end time of the lock and, when it ends in less than 24 hours, the time
+        /// left. Minutes are rounded up, so a running lock never shows "0 min".
+        /// </summary>
+        public string DescribeLockout(DateTime utcNow)
+        {
+            if (!LockedUntil.HasValue || LockedUntil.Value <= utcNow) return string.Empty;
+
+            TimeSpan remaining = LockedUntil.Value - utcNow;
+            string text = "Verrouillé jusqu'au " + LockedUntil.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
+
+            // Checked before the cast below: a far-future date would overflow an int of minutes.
+            if (remaining.TotalHours >= 24) return text;
+
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            return minutes < 60
+                ? $"{text} (encore {minutes} min)"
+                : $"{text} (encore {minutes / 60} h {minutes % 60:00})";
+        }
     }
 }
